When an assembly has several joints sharing a name, such as two called "Hinge", alongside a joint already called "Hinge (1)", the automatic numbering hands out "Hinge (1)" a second time. Looking joints up by name then fails on the duplicate. Every joint should end up with a distinct name. Joints whose name is already unique must keep it, and assemblies without such a clash must keep today's numbering.

RenameJointNameCollisions groups joints by name and renames every group with more than one member, building each new name from the group key and i + 1. The number depends only on the position within the group. Nothing compares the result with names that other joints already hold, and the comment in the loop admits as much. A joint that is alone in its group is never touched, so its name can be exactly the one the loop is about to produce.

Take joints named "Hinge", "Hinge" and "Hinge (1)", in that order. Today the first two become "Hinge (1)" and "Hinge (2)" while the third stays "Hinge (1)", so two joints share a name after the step meant to prevent that. GetJointsAsync keys a dictionary by joint name, and its own comment says that ToDictionary throws on duplicate keys, so one unlucky name costs the caller the whole lookup. Names of this shape are not exotic: a part may be authored that way, and a nested assembly that has already been through this numbering probably contributes them too.

I want to skip a number when its name is taken. With the same input the two "Hinge" joints become "Hinge (2)" and "Hinge (3)", and "Hinge (1)" is left alone. The alternative of running the grouping again until no duplicates remain would rename the joint that was unique to begin with, and would yield names like "Hinge (1) (1)". Keeping the authored name and moving the generated ones is less surprising.

The set of names to avoid should hold only those with exactly one joint, not every group key. If there are two "Hinge" and two "Hinge (1)", both groups are renamed, and today's result is "Hinge (1)", "Hinge (2)", "Hinge (1) (1)" and "Hinge (1) (2)", which is already distinct. Reserving all keys would shift the first pair to 2 and 3 for no benefit. Generated names cannot clash with each other either: the counter only rises within a group, and two different keys followed by a bracketed number never give the same string. The set can therefore be filled once before the loop and left unchanged. "Unnamed Joint" goes through the same path and needs no special case.

Where no single joint holds a generated name, the counter runs 1, 2, 3 as before, so existing names stay put. Anyone reading names straight from the kinematic graph sees different ones only in the clashing case. The comments on both methods need to follow the new behaviour, though the warning about the early-return paths still applies. Tests should pin the mixed case above, the plain three-"Hinge" case, the two-and-two case, and a gap in the middle: two "Hinge" plus a single "Hinge (2)" should give "Hinge (1)" and "Hinge (3)".

@@ -259,7 +259,9 @@
         /// <summary>
         /// Every joint named null is first called "Unnamed Joint", then each name held by more than
         /// one joint gets a 1-based suffix. Example: three joints named "Hinge" become "Hinge (1)",
-        /// "Hinge (2)" and "Hinge (3)".
+        /// "Hinge (2)" and "Hinge (3)". A joint whose name is already unique keeps it, and numbers
+        /// that would repeat such a name are skipped: two joints named "Hinge" next to a single
+        /// "Hinge (1)" become "Hinge (2)" and "Hinge (3)".
         /// </summary>
         private void RenameJointNameCollisions()
         {
@@ -289,21 +291,35 @@
                 }
             }
 
+            // Names held by a single joint are kept, so no generated name may repeat them. Names
+            // held by several joints are all replaced below and need no reservation.
+            var keptNames = new HashSet<string>(potentialJointNameCollisions
+                .Where(pair => pair.Value.Count == 1)
+                .Select(pair => pair.Key));
+
             // disambiguate the joint names that ended up being the same
             foreach (var jointList in potentialJointNameCollisions.Where(pair => pair.Value.Count > 1))
             {
-                // The numbers follow the order of the Nodes values. A new name can still clash
-                // with a joint already named like "Hinge (1)", since the names are not checked
-                // again.
-                for (var i = 0; i < jointList.Value.Count; ++i)
-                {
-                    jointList.Value[i].Name = $"{jointList.Key} ({i + 1})";
-                }
-            }
-        }
-
-        /// <summary>
-        /// ToDictionary throws on duplicate keys; RenameJointNameCollisions normally prevents this
+                // The numbers follow the order of the Nodes values, leaving out those that would
+                // repeat a kept name.
+                var suffix = 0;
+                foreach (var joint in jointList.Value)
+                {
+                    string uniqueName;
+                    do
+                    {
+                        ++suffix;
+                        uniqueName = $"{jointList.Key} ({suffix})";
+                    }
+                    while (keptNames.Contains(uniqueName));
+
+                    joint.Name = uniqueName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToDictionary throws on duplicate keys; RenameJointNameCollisions prevents this
         /// after a full build, but the early-return paths skip renaming.
         /// </summary>
         public async Task<IDictionary<string, SdcJointNodeBase>> GetJointsAsync()
